When the reasons grid holds no rows, it is just a blank area. An operator cannot tell whether the selected alarm has no reasons, whether nothing has been selected yet, or whether something failed to load.

A form that hosts the grid should be able to supply a short text, also from the designer, which appears in the middle of the grid for as long as it is empty and goes away once reasons are displayed. Long texts should wrap, and the text should follow resizing and font changes. Hosts that supply no text must see the grid exactly as today.

The control reacts to its row count in one place today. The handler gridControl_DataRowsChanged sets CanSelect to whether DataRows.Count is above zero, so an empty grid refuses selection, but nothing tells the person in front of it why the area is blank. Clear simply empties DataRows and leaves it at that.

This state is an ordinary one. AlarmHistory creates a GridReasons in code and calls both SetReason and Clear on it, so a blank grid is part of normal use there. A reason node without any level children probably ends in the same place, because the node is documented as having one child per level and no child presumably means no row.

The wording cannot be fixed inside the control. "No alarm selected" suits one host and "This alarm has no reasons" suits another, and the language of the user interface is the host's business too. So I want a string property, EmptyText, that defaults to an empty string and is marked as localizable. With the DefaultValue attribute the designer has no need to write anything for forms that never touch it, which matters because CurrentAlarmList holds its grid through designer code.

One alternative is to put the text into the grid as an ordinary data row. I reject it because DataRows.Count would then be 1 for an empty list, CanSelect would become true, and the message would be selectable as though it were a reason. It would also need a title for the grouping. Another is to draw the text in a Paint handler on the grid, but that depends on when the grid component paints its own surface relative to the event, which I would have to check. A plain Label lying over the grid avoids both problems and uses only Windows Forms.

The label is created with the control, hidden, and added to the control's own Controls, then brought to the front so the grid does not cover it. Being a child, it is disposed together with the control and inherits its font. It takes the grid's BackColor so that it does not stand out as a coloured strip, and GrayText as its text colour so that it does not read like a real reason. UseMnemonic is off, so a text such as "Cause & effect" keeps its ampersand instead of turning it into an underline.

Visibility follows one condition: there are no data rows and the text is not empty. I evaluate it in gridControl_DataRowsChanged, next to the CanSelect assignment, since both depend on the same count and ought to change together. The property setter evaluates it as well, because a host normally sets the text while the grid is already empty, and no row change would follow to make it appear. I only ever assign Visible and never read it back, since the getter also reports false when a parent is hidden.

Position and size need their own step. gridControl_Layout already recomputes columnReason.Width from the client width, so it is the natural hook for resizing. Take a grid at the top left of the control, without a border, 550 wide and 200 high. With a margin of 8 on each side the label becomes 534 wide. If the wrapped text measures 13 pixels high, the label is placed at 93, which is 200 minus 13, halved with integer division. Under the present lines the same layout pass only gives the column its width, for instance 507 with a side margin of 20 and a scrollbar of 17, and the area stays blank.

The label covers only the height of its text rather than the whole grid. That leaves the border and anything the grid draws at its top edge alone. In a very small grid the subtraction can go negative: a client width of 10 minus 16 gives -6, so I clamp width and height to zero. Text that is taller than the space between the margins is cut to that space, and because it is aligned to the top, its beginning remains readable.

A font change alters the wrapped height, yet it need not resize the grid, so I cannot rely on the layout event for it. GridReasons_FontChanged already rebuilds the bold font of groupManagerRow1, and arranging the text belongs there too. I measure with TextRenderer and the control's own Font instead of asking the label for its preferred size, because the label may not have been told about the new parent font when this handler runs. Compatible text rendering is switched off on the label so that measuring and drawing use the same text engine.

Some of these handlers may run while InitializeComponent is still working. The label and the text are therefore field initialisers, which exist before the constructor body starts. The arranging step also returns at once when the text is empty, so a host that sets nothing gets no additional measuring and a label that stays hidden. A null passed to the property is stored as an empty string, which lets a host switch the text off either way.

One assumption still has to be checked: that the grid sits directly on this control. The label is positioned from gridControl.Left and gridControl.Top in the coordinates of the control, which is right only if the two share a parent. That is probably so. If a panel lay between them, the label would be offset by the position of that panel.

A test should set the text on a fresh control hosted in a visible form and expect the label to be shown, then call SetReason with one valid level and expect it hidden, then call Clear and expect it back. A second case leaves the text unset and checks that the label stays hidden throughout while CanSelect still follows the row count. A third resizes the form and enlarges the font with a long text, checking that the label remains within the grid and grows in height as the text wraps.

@@ -13,6 +13,15 @@
 	/// </summary>
 	public partial class GridReasons : PrireLin.Components.GUI.NativeControls.BaseControls.ContainerUserControl, PrireLin.Components.GUI.NativeControls.AdvancedTooltip.ITooltipProxy
 	{
+		/// <summary>
+		/// Space in pixels kept free between the edges of the grid and the empty text.
+		/// </summary>
+		private const int EmptyTextMargin = 8;
+
+		// Lies over the grid and is visible only while the grid has no rows.
+		private readonly System.Windows.Forms.Label emptyTextLabel = new System.Windows.Forms.Label();
+		private string emptyText = string.Empty;
+
 		public GridReasons()
 		{
 			InitializeComponent();
@@ -20,6 +29,17 @@
 			// required fore GridLinebreak to work, the property
 			// AllowMultiline seems to be obsolete.
 			dataRowTemplate1.AutoHeightMode = Xceed.Grid.AutoHeightMode.CachedMaximum;
+
+			// The font is not set, the label inherits it from this control.
+			emptyTextLabel.Visible = false;
+			emptyTextLabel.AutoSize = false;
+			emptyTextLabel.UseMnemonic = false;
+			emptyTextLabel.UseCompatibleTextRendering = false;
+			emptyTextLabel.TextAlign = ContentAlignment.TopCenter;
+			emptyTextLabel.ForeColor = SystemColors.GrayText;
+			emptyTextLabel.BackColor = gridControl.BackColor;
+			this.Controls.Add(emptyTextLabel);
+			emptyTextLabel.BringToFront();
 		}
 		/// <summary>
 		/// The reason column is resized on every layout so it fills the grid, which only scrolls
@@ -36,12 +56,17 @@
 				group1.SideMargin.Width - 
 				this.gridControl.GetVerticalScrollBarWidth() - 
 				6;
+
+			ArrangeEmptyText();
 		}
 		private void GridReasons_FontChanged(object sender, EventArgs e)
 		{
 			// The titles inside the level manager should be displayed with a
 			// bold font. 
 			groupManagerRow1.Font = new System.Drawing.Font(this.Font, FontStyle.Bold);
+
+			// The height of the wrapped text depends on the font.
+			ArrangeEmptyText();
 		}
 
 		/// <summary>
@@ -50,6 +75,58 @@
 		public void Clear()
 		{
 			gridControl.DataRows.Clear();
+		}
+
+		/// <summary>
+		/// Text displayed in the middle of the grid while it holds no reasons.
+		/// Nothing is displayed if the text is empty, which is the default.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Text displayed in the middle of the grid while it holds no reasons.")]
+		[DefaultValue("")]
+		[Localizable(true)]
+		public string EmptyText
+		{
+			get { return emptyText; }
+			set
+			{
+				emptyText = value == null ? string.Empty : value;
+				emptyTextLabel.Text = emptyText;
+				ArrangeEmptyText();
+				UpdateEmptyTextVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Centers the empty text in the grid. The label is only as high as the
+		/// wrapped text, so the rest of the grid is not covered.
+		/// </summary>
+		private void ArrangeEmptyText()
+		{
+			if(emptyText.Length == 0)
+				return;
+
+			int width = Math.Max(0, gridControl.ClientSize.Width - 2 * EmptyTextMargin);
+			int maxHeight = Math.Max(0, gridControl.ClientSize.Height - 2 * EmptyTextMargin);
+
+			Size textSize = TextRenderer.MeasureText(emptyText, this.Font,
+				new Size(width, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+			int height = Math.Min(textSize.Height, maxHeight);
+
+			emptyTextLabel.SetBounds(
+				gridControl.Left + EmptyTextMargin,
+				gridControl.Top + (gridControl.Height - height) / 2,
+				width,
+				height);
+		}
+
+		/// <summary>
+		/// Shows the empty text only if there is one and the grid has no rows.
+		/// </summary>
+		private void UpdateEmptyTextVisibility()
+		{
+			emptyTextLabel.Visible = emptyText.Length > 0 && gridControl.DataRows.Count == 0;
 		}
 
 		/// <summary>
@@ -106,6 +183,9 @@
 		{
 			// The grid can take selection only while it holds at least one row.
 			this.gridControl.CanSelect =  this.gridControl.DataRows.Count > 0;
+
+			// The empty text depends on the same row count.
+			UpdateEmptyTextVisibility();
 		}
 
 		/// <summary>
